The command that writes assembly configuration details spends most of its length on ceremony. Its two inputs, BomWindow and OptionSetName, are each spread over a private field and a long property that only hands the field through, with the documentation split between the two, so a reader has to check that nothing happens in between. The service lookup in _Execute likewise repeats one long type name until the line is hard to read. Make the inputs and the lookup concise, and keep each input's description in one place. Callers must notice no difference, including when they pass null.

The two inputs are plain storage. The getter of BomWindow returns _BomWindow and its setter assigns value to it, and OptionSetName does exactly the same with _OptionSetName. There is no check, no conversion, no notification and no default. The comments even say so: null is not replaced, and whatever is stored is passed on. About thirty lines therefore express two facts, and a reader has to go through each accessor to confirm that it is as empty as it looks.

The documentation suffers from the same split. What BomWindow means is written on the private field, where editor tooltips never show it to somebody setting the property. The public property carries only the remark about null. The same holds for OptionSetName: the sentence saying that it names the option set for the comparison sits on the field, while the property says merely that there is no default. Removing the fields forces a decision about those texts, and the right one is to bring both halves together on the public member.

Auto-implemented properties are the natural form here. They give the same public names, the same types and the same public get and set, and the compiler supplies the storage. I know the command is created through a factory method that uses an object initializer, setting BomWindow and OptionSetName by name, and that keeps compiling as it is. It also tells me the language level is sufficient, since object initializers and auto-implemented properties arrived in the same C# version. I stay away from anything newer, such as expression-bodied or init-only members, because nothing here shows that the project's compiler accepts them, and init-only setters would narrow what callers may do.

The null behaviour deserves care because the comments single it out. Take BomWindow set to null: today the setter stores null in _BomWindow and the getter returns null; with an auto-implemented property the hidden field holds null and the getter returns null. Take OptionSetName set to "Default": both forms give back "Default". If OptionSetName is never set, a string field starts as null in both forms. I add no initializer, since an empty string in place of null would be a different value for whoever reads the property.

For the comments, I put the meaning into the summary and the statement about null into a remarks element. The sentence about the setter not replacing null is still true of an auto-implemented setter, so it stays, with the wording adjusted only slightly to read well there. The line saying that BomWindow is an instance of Teamcenter.Soa.Client.Model.ModelObject only repeats the declared type, which stands right below it, so I let it go.

The lookup in _Execute has a different cause. It declares structureManagementService on one line and assigns it on the next, and across those two lines the full name Teamcenter.Services.Loose.Cad.StructureManagementService appears three times. The obvious shortening, using the bare class name because its namespace is already imported, does not work: the enclosing namespace itself has a segment called StructureManagementService, and name lookup finds that namespace before it reaches the using directives at the top. That is probably why the name was spelled out in the first place.

A using alias solves this cleanly. CadStructureManagementService stands for the full type, does not collide with the namespace segment, and states the long name exactly once, next to the other imports. With the alias in place, declaration and assignment fit on one line, and var is clear because the cast on the right names the type. I keep the explicit cast instead of switching to as: a wrong type coming back from GetSoaService should still fail at the cast and not turn into a null that fails later. The local keeps its name, so whatever follows in the method needs no adjustment.

The order of work in _Execute does not move either. Progress is reported at 0 first, the service is fetched next, and the cancellation check follows. It would be tempting to fetch the service only after that check, but it would alter what happens for a cancelled command when the lookup itself fails, and that is a separate question from readability.

The one thing that could still depend on the old shape is code reaching the private fields by name through reflection or field-based serialization. That seems unlikely for a command object, but a quick search for _BomWindow and _OptionSetName is worth doing. As for tests, a small one is enough: a new command has null for both inputs, a set value reads back as the same reference, and assigning null after a value yields null again. Beyond that, compilation itself proves that the alias resolves to the intended class.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Cad._2018_06.StructureManagement;
 using Teamcenter.Services.Loose.Cad;
+using CadStructureManagementService = Teamcenter.Services.Loose.Cad.StructureManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Cad.StructureManagementService._2018_06
 {
@@ -17,42 +18,21 @@
     {
         /// <summary>
         /// Holds the top bom window tag. This data type will be used to send BOM window tag as input.
-        /// An instance of Teamcenter.Soa.Client.Model.ModelObject
         /// </summary>
-        private Teamcenter.Soa.Client.Model.ModelObject _BomWindow;
-        /// <summary>
-        /// This setter, unlike the list setters in these commands, does not replace null, so
+        /// <remarks>
+        /// The setter, unlike the list setters in these commands, does not replace null, so
         /// whatever value is stored, including null, goes to the server unchanged.
-        /// </summary>
-        public Teamcenter.Soa.Client.Model.ModelObject BomWindow
-        {
-            get
-            {
-                return _BomWindow;
-            }
-            set
-            {
-                _BomWindow = value;
-            }
-        }
+        /// </remarks>
+        public Teamcenter.Soa.Client.Model.ModelObject BomWindow { get; set; }
+
         /// <summary>
         /// Holds the option set name for which the CAD Configuration comparison will be done.
         /// </summary>
-        private string _OptionSetName;
-        /// <summary>
+        /// <remarks>
         /// No default is set and null is not replaced; the value goes to the call as stored.
-        /// </summary>
-        public string OptionSetName
-        {
-            get
-            {
-                return _OptionSetName;
-            }
-            set
-            {
-                _OptionSetName = value;
-            }
-        }
+        /// </remarks>
+        public string OptionSetName { get; set; }
+
         /// <summary>
         /// Reports 0, checks for cancellation, then passes BomWindow and OptionSetName straight to
         /// one server call whose response becomes e.Result.
@@ -60,8 +40,7 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
                 this.ReportProgress(0, "WriteAssemblyConfigurationDetails..."); // NOT LOCALIZED
-            Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
-            structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
+            var structureManagementService = (CadStructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(CadStructureManagementService));
 
             // Cancellation is checked only before the call is made.
             if (CancelRequested(e))
